A player who closes an ad a second before the end is treated exactly like one who closes it at once: both views count as failed. Let a project set, in the inspector, how much of an ad must be watched to count as finished. Unconfigured projects must keep today's results.

The finish handler derives its result from arg.IsCompletedView alone: true gives Finished, anything else gives Failed. How much of the ad was actually seen plays no part, and the serialized settings next to it hold only the app ids, so a project has no way to be more lenient. If a reward hangs on Finished, which is probably the usual use, a player who watched nearly everything gets nothing.

I want a serialized percentage, _requiredWatchPercent, defaulting to 100, and a comparison of arg.TimeWatched with arg.TotalDuration when it is set lower. Reporting partial views as Skipped is the other obvious idea, but it would change what callers receive today and still would not let a project accept a long view. A completed view stays Finished whatever the percentage, because the SDK's own verdict should never be overruled downwards.

With a 30 second ad left after 24 seconds and IsCompletedView false, the present lines give Failed. With the setting at 80, 24 * 100 is 2400 and 30 * 80 is 2400, so the new lines give Finished; leaving after 23 seconds gives 2300 and stays Failed. At the default of 100, both remain Failed. I prefer whole percentages to a fractional float, since 0.8f is slightly above 0.8 and could reject a view exactly on the boundary.

At 100 the comparison is switched off entirely, so even a view with equal times but no completed flag keeps its present result. A total duration of zero must not pass as watched, hence the check that it is positive. The inspector range starts at 1, so an ad with no watched time cannot qualify. The host registers this component by type, so it should simply pick up the default. The comment saying that any partial view fails has to be corrected too. Tests should pin down the default, the exact boundary at 80, a value just below it, and a zero duration.

@@ -16,6 +16,12 @@
 
         [SerializeField] private string _androidAppId;
         [SerializeField] private string _iOSAppId;
+
+        /// <summary>
+        /// Percentage of the ad that has to be watched for a partial view to count as Finished.
+        /// At 100 only a view that the SDK marks as completed counts.
+        /// </summary>
+        [SerializeField, Range(1, 100)] private int _requiredWatchPercent = 100;
 
         #endregion
 
@@ -96,9 +102,14 @@
         private void onAdFinishedEvent(AdFinishedEventArgs arg) {
             Debug.Log("Finish show ad video");
 
-            // Only a completed view counts as Finished. Any partial view is reported as Failed, so
-            // this provider never yields Skipped.
-            ADSShownResult result = arg.IsCompletedView
+            // A partial view is enough only when a percentage below 100 is configured and reached.
+            bool watchedEnough = _requiredWatchPercent < 100
+                && arg.TotalDuration > 0
+                && arg.TimeWatched * 100 >= arg.TotalDuration * _requiredWatchPercent;
+
+            // A completed view always counts as Finished. Any view that falls short is reported as
+            // Failed, so this provider never yields Skipped.
+            ADSShownResult result = arg.IsCompletedView || watchedEnough
                 ? ADSShownResult.Finished
                 : ADSShownResult.Failed;
 
